The report views test that runs the web site's own program inside the test process only cleans up when everything goes well. If the site fails to start, or a check made while it runs fails, the process can keep the site's working folder or its library providers, and later tests may then run on the wrong ones and fail for unrelated reasons. Both should go back to what they were however the site part ends, with the site shut down as soon as that part is over. A failed start should be covered by its own case.

The test borrows two pieces of process-wide state while it runs the site in this process. One is the working folder, switched to the site's project folder for the build. The other is the set of four static providers on ProviderSetting, which the site overwrites just as the REST API's program does. Both have to return to their earlier values before anything else in the process relies on them.

Today both are returned by plain statements further down the method. The folder goes back on the line after site.Services is read, and the providers go back in a tuple assignment after the site scope's block closes. Nothing ties either statement to how the code before it ends. They run only if no exception comes first.

Take a failed start. Say the test begins in folder A and the site's folder is S. Directory.SetCurrentDirectory(siteFolder) moves the process to S, then reading site.Services builds the host and throws. The next line, which would go back to A, is never reached, so the process stays in S. If the site's program had already replaced some providers by then, those stay as well.

Now take a failure in the body. Call the API's application context provider P and the site's Q. The second call of UpdateReportViews answers something other than a JsonResult, Assert.IsType throws, and the tuple assignment below the block is skipped. ApplicationContextProvider is still Q when the next test begins, and Q probably leans on a host that the using declaration has just disposed of.

The comment above the API scope says program.Services resets the API's statics too, so a later test that goes through program.Services may repair part of this by itself. I don't want to depend on that. It says nothing about the working folder, and the failure that does leak would show up in a test that has nothing to do with the cause.

The smallest fix would be a try/finally around the existing lines. It would need one finally for the folder and another for the providers, and the second would enclose the whole body of an already long test. It would also leave the start of the site impossible to exercise separately, and the start is exactly where I want a case of its own.

So I put the site's lifetime into a small private disposable class, SiteProgram. Its constructor takes the site's folder and the connection string, and Dispose undoes what the start did. The test stacks a using for it directly above the existing using for siteScope, which leaves the body that posts the form and asks for the updates exactly where it is, at the same indentation.

A constructor that throws leaves the caller no object to dispose, so the using alone doesn't cover a failed start. The constructor therefore catches, puts the providers back, disposes of the factory and rethrows, and a finally restores the folder on both paths. The original exception still reaches the test, so a broken site is reported with its own cause.

The providers must be remembered before the site can touch them, which is why that happens in a field initializer that runs ahead of the constructor body. I keep them in a closure instead of four typed fields. The deconstruction already infers their types, so I needn't spell out four interface names that the test otherwise never uses.

Order matters in Dispose. The present code restores the providers first and disposes of the factory when the method ends, and I keep that sequence: providers, then factory. With the stacked usings, siteScope is disposed before either. In the failing example above, ApplicationContextProvider is P again before the exception leaves the test.

One difference is that the site is now shut down before the API reads the Request set back, where today it lives until the end of the method. I think that is the better order, since the later reads are meant to exercise the API alone. Shutting the site down could in principle disturb some other static the two share, but it already happens before any test that follows, and the API scope is taken through program.Services afterwards, so I expect no trouble there.

For the failed start I don't want to depend on the real site being broken. The constructor accepts an optional extra host configuration, and the new case passes one that clears all four providers and throws an InvalidOperationException. That models a program that has overwritten its statics and then fails. The temporary folder serves as the site's folder, because the configuration throws before any site content is needed and because it differs from the folder the tests run in.

That case has to prove it isn't passing vacuously. It records the working folder seen inside the failing configuration and asserts that it differs from the starting one, so the switch really had happened. Then it checks that the folder is the starting one again and that each of the four providers is the same instance as before. With the folder restored only by a following statement, as now, the process would be left in the temporary folder and the check would fail.

The first test gets the same check right after the site part, before the API scope is created, so the ordinary ending is pinned alongside the failing one. I compare by reference, since an equal but different provider would still be the wrong one. The existing assertions on the Contract number column and the Object set stay untouched, and the descriptions at the top of the file and on the class need to mention the new case and who does the restoring.

@@ -2,9 +2,11 @@
  * Checks the Query-schema reporting views behind v1/query on the program's database. The first
  * test builds the web site's own program in this process on the same database and saves a ticket
  * custom column through its admin controller. It then runs the report-view update twice and reads
- * the column back through QueryController. The library providers the site overwrites are saved
- * first and put back afterwards. The second test calls every Get action of QueryController by
- * reflection and checks the rows made by an object, a property change and a ticket state change.
+ * the column back through QueryController. SiteProgram starts the site and, however the test ends,
+ * puts back the library providers the site overwrites and the working folder. The second test
+ * keeps the site from starting and checks that both are as they were. The third test calls every
+ * Get action of QueryController by reflection and checks the rows made by an object, a property
+ * change and a ticket state change.
  * NewService and NewTicket lay the service, process, SLA and ticket rows both tests need.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -29,7 +31,8 @@
 /// <summary>
 /// The reporting views (schema Query) the sets of v1/query read and DB maintenance's "Update report views"
 /// rewrites, on the program's fresh database: a ticket custom column made through the site's admin form
-/// reaches the Request set after the update, and every set of QueryController answers.
+/// reaches the Request set after the update, and every set of QueryController answers. The site runs in this
+/// process, so a start that fails must leave the API's providers and the working folder as they were.
 /// </summary>
 [Collection(ProgramProviderCollection.Name)]
 public class ReportViewsTests(ProgramProvider program)
@@ -46,21 +49,13 @@
         // The web site's own Program on the same database (started from its project folder, whose Custom/ it
         // serves), its administrator signed in: the custom item's form posted (CustomItemController.Edit) and
         // DB maintenance's "Update report views" asked for.
-        // (The site sets the library's providers as the REST API's Program does: the API's are put back after.)
-        var (context, authentication, jobs, customApps) = (ProviderSetting.ApplicationContextProvider, ProviderSetting.WebServiceAuthenticationProvider,
-            ProviderSetting.BackgroundJobClientProvider, ProviderSetting.CustomAppsClientService);
-        // The site's program is built from its project folder, so the working folder is switched
-        // there for the build and restored right after.
+        // (The site sets the library's providers as the REST API's Program does: SiteProgram puts the API's back.)
+        var providers = Providers();
         var workingFolder = Directory.GetCurrentDirectory();
         // Five levels up from the test binaries, then into the site project.
         var siteFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../017_MimerexWebApp"));
-        Directory.SetCurrentDirectory(siteFolder);
-        using var site = new WebApplicationFactory<CustomItemController>()
-            .WithWebHostBuilder(host => host.UseContentRoot(siteFolder).UseSetting("ConnectionStrings:Db", program.ConnectionString));
-        // Reading Services forces the host to be built while the working folder still points at
-        // the site.
-        _ = site.Services;
-        Directory.SetCurrentDirectory(workingFolder);
+        // The scope is disposed first, then the site, also when a check in the block fails.
+        using (var site = new SiteProgram(siteFolder, program.ConnectionString))
         using (var siteScope = site.Services.CreateScope())
         {
             // A bare request with the site scope's services, set into the site's accessor before
@@ -97,8 +92,8 @@
             Assert.IsType<JsonResult>(SiteController<DbMaintenanceController>().UpdateReportViews());
             Assert.IsType<JsonResult>(SiteController<DbMaintenanceController>().UpdateReportViews());
         }
-        (ProviderSetting.ApplicationContextProvider, ProviderSetting.WebServiceAuthenticationProvider,
-            ProviderSetting.BackgroundJobClientProvider, ProviderSetting.CustomAppsClientService) = (context, authentication, jobs, customApps);
+        // Checked before program.Services is read again, which could hide a provider left behind.
+        AssertPutBack(providers, workingFolder);
 
         // A new API scope is taken only after the site's providers are put back, and
         // program.Services resets the API's statics too.
@@ -113,6 +108,34 @@
         // The object views, which the update gave the preferred properties, still answer the Object set.
         var objects = program.Controller<QueryController>(apiScope, adminId, "Object", "", "v1/query");
         await objects.GetObject(CancellationToken.None, program.Options<Models.Query.Object>(objects));
+    }
+
+    [Fact]
+    public void ASiteThatFailsToStartLeavesTheProvidersAndTheWorkingFolderAsTheyWere()
+    {
+        // Reading Services makes sure the API's own providers are the ones in place.
+        _ = program.Services;
+        var providers = Providers();
+        var workingFolder = Directory.GetCurrentDirectory();
+        var folderAtFailure = workingFolder;
+
+        // Stands for a site whose program has overwritten the providers and then fails.
+        void Fail(IWebHostBuilder host)
+        {
+            folderAtFailure = Directory.GetCurrentDirectory();
+            (ProviderSetting.ApplicationContextProvider, ProviderSetting.WebServiceAuthenticationProvider,
+                ProviderSetting.BackgroundJobClientProvider, ProviderSetting.CustomAppsClientService) = (null!, null!, null!, null!);
+            throw new InvalidOperationException("The site is kept from starting.");
+        }
+
+        // Any existing folder other than the working one will do, as the site's content is never
+        // read.
+        Assert.Throws<InvalidOperationException>(() => new SiteProgram(Path.GetTempPath(), program.ConnectionString, Fail));
+
+        // The failure came while the working folder was switched, so there was something to put
+        // back.
+        Assert.NotEqual(workingFolder, folderAtFailure);
+        AssertPutBack(providers, workingFolder);
     }
 
     [Fact]
@@ -170,6 +193,23 @@
         Assert.Contains(answers["RequestOperation"].Cast<RequestOperation>(), r => r.RequestNumber == ticketId && r.Operation == "Assigned" && r.Service == "Report service");
         Assert.Contains(answers["RequestState"].Cast<RequestState>(), r => r.Id == assignedStateId && r.Name == "Assigned");
         Assert.Contains(answers["Request"].Cast<Request>(), r => r.Id == ticketId);
+    }
+
+    /// <summary>The library's providers that both the site's and the REST API's Program set, as they are now.</summary>
+    private static object?[] Providers() =>
+    [
+        ProviderSetting.ApplicationContextProvider,
+        ProviderSetting.WebServiceAuthenticationProvider,
+        ProviderSetting.BackgroundJobClientProvider,
+        ProviderSetting.CustomAppsClientService,
+    ];
+
+    /// <summary>The process has the working folder and the very provider instances it had before a site was
+    /// started.</summary>
+    private static void AssertPutBack(object?[] providers, string workingFolder)
+    {
+        Assert.Equal(workingFolder, Directory.GetCurrentDirectory());
+        Assert.All(providers.Zip(Providers()), pair => Assert.Same(pair.First, pair.Second));
     }
 
     /// <summary>A service with its process (states New and Assigned, the second open to every move), SLA and the
@@ -208,4 +248,62 @@
         // The newest ticket, taken as the one just posted.
         return program.Scalar("SELECT MAX(iHdTicketId) FROM dbo.tHdTicket");
     }
+
+    /// <summary>The web site's own Program, started in this process from its project folder. The library's
+    /// providers it overwrites are put back when it is disposed of, or at once when it fails to start.</summary>
+    private sealed class SiteProgram : IDisposable
+    {
+        // Taken before the constructor's body runs, so before the site can set its own.
+        private readonly Action _putProvidersBack = RememberProviders();
+        private readonly WebApplicationFactory<CustomItemController> _site;
+
+        public SiteProgram(string siteFolder, string connectionString, Action<IWebHostBuilder>? configure = null)
+        {
+            _site = new WebApplicationFactory<CustomItemController>().WithWebHostBuilder(host =>
+            {
+                host.UseContentRoot(siteFolder).UseSetting("ConnectionStrings:Db", connectionString);
+                configure?.Invoke(host);
+            });
+            // The site's program is built from its project folder, so the working folder is
+            // switched there for the build and restored right after.
+            var workingFolder = Directory.GetCurrentDirectory();
+            try
+            {
+                Directory.SetCurrentDirectory(siteFolder);
+                // Reading Services forces the host to be built while the working folder still
+                // points at the site.
+                _ = _site.Services;
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so a failed start cleans up here.
+                Dispose();
+                throw;
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingFolder);
+            }
+        }
+
+        public IServiceProvider Services => _site.Services;
+
+        public void Dispose()
+        {
+            // The providers first: they are back even if the site fails to shut down.
+            _putProvidersBack();
+            _site.Dispose();
+        }
+
+        private static Action RememberProviders()
+        {
+            var (context, authentication, jobs, customApps) = (ProviderSetting.ApplicationContextProvider, ProviderSetting.WebServiceAuthenticationProvider,
+                ProviderSetting.BackgroundJobClientProvider, ProviderSetting.CustomAppsClientService);
+            return () =>
+            {
+                (ProviderSetting.ApplicationContextProvider, ProviderSetting.WebServiceAuthenticationProvider,
+                    ProviderSetting.BackgroundJobClientProvider, ProviderSetting.CustomAppsClientService) = (context, authentication, jobs, customApps);
+            };
+        }
+    }
 }
